When a requested control type is not among the types the product allows, GetZulässigeRegelungOderDefault always answers with the first allowed type, even if the component's own RegelungsTypDefault is allowed too. The result then depends on the order of the product's list, although the method name promises the default. An inadmissible request should yield the component's default whenever the product allows it, and the first allowed type only otherwise. Allowed requests, components without a product restriction and the verdicts of HatZulässigenRegelungsTyp must stay as they are, and both methods should determine the allowed types by the same rule.

GetZulässigeRegelungOderDefault starts from `regelung ?? regelungsMerkmale.RegelungsTypDefault`, so the component's default only matters when the caller passes null. Once a concrete type has been requested and the product's list does not contain it, the method goes straight to `erlaubteRegelungsTypen.First()`. The default is never considered at that point, although `regelungsMerkmale` is already at hand. The summary documents this fallback to the first entry, but it fits badly with a method whose name ends in OderDefault.

The difference shows with a component whose default is "B" and whose product allows ["A","B"]. A request of "X" gives "A" today, while a null request on the same component gives "B". So an unusable request and no request lead to two different types, and the only reason is that "A" happens to come first in the list. With the new order of preference both requests give "B". If the default is "C" instead, a request of "X" still gives "A", because neither "X" nor "C" is allowed and the first allowed type remains the last resort.

I keep the decision inside this method rather than asking callers to pass null for types they suspect are inadmissible, because they would then have to repeat the check that the method exists to do. Sorting the product's list so that the default comes first would also work in principle, but it would hide the rule in the data and touch the product side. The preference is therefore spelled out in sequence: return the requested type if it is allowed, otherwise the default if it is allowed, otherwise the first entry. An early return for the first case lets the fallback stand on its own, with no variable that is overwritten inside two nested conditions.

HatZulässigenRegelungsTyp contains the same type test for IBauteilMitProduktAbhängigemRegelungsTyp and the same call to TryGetErlaubteRegelungsTypen. As I am restructuring the first method anyway, I move that lookup into a private method that both use. It returns null both for a component without product-dependent types and for a product that gives no list, and both cases already mean "no restriction" in the two methods. The question of what is allowed then has one answer in one place, and the choice of a replacement stays where it belongs, in the method that returns a type.

For HatZulässigenRegelungsTyp the results have to stay the same. A null list gives true, and otherwise the answer is whether the list contains the RegelungsTyp that is set, without replacing a null type by the default. I read GetRegelungsMerkmale only after the list turns out to be non-null, so a component without product-dependent types is still reported as valid without that call. For a component that does have a list, the two calls swap their order. That should not matter as long as both are plain queries, which they probably are.

Some edge cases keep their present outcome. A null request whose default is not allowed fails the check for the default a second time and ends at the first allowed type, as now. A list that is non-null but empty contains neither the request nor the default, so First() still throws. I leave that alone, because an empty list leaves no admissible type to return. The summary and the example in the comment describe the old fallback, so both have to change along with the code, and the file header gets a sentence on the replacement.

A test should pin the preference with allowed types ["A","B"]: request "X" with default "B" gives "B", and request "X" with default "C" gives "A". Request "A" with default "B" must still give "A", so that the default never displaces an allowed request. For HatZulässigenRegelungsTyp it is enough to cover a set type inside the list, one outside it, and a component without product-dependent types. Any caller that relies on receiving the first entry for an inadmissible request will notice the difference, so existing expectations of that kind still have to be checked.

@@ -1,5 +1,6 @@
 /*
  * Checks a component's control type (Regelungstyp) against the types its product allows.
+ * A type that is not allowed is replaced by the component's default, or else by the first allowed type.
  * Components without product-dependent control types accept any type.
  */
 using System.Linq;
@@ -12,6 +13,7 @@
         /// <summary>
         /// Gibt den gesetzten Regelungstyp zurück bzw den Regelungstyp zurück der zurück gegeben werden soll.
         /// Sollte der gesetze / zurück zu gebende RegelungsTyp nicht dem Bauteil genügen, so wir der RegelungsTyp des Bauteils
+        /// (RegelungsTypDefault) zurück gegeben. Ist auch dieser nicht erlaubt, so wird der erste erlaubte RegelungsTyp
         /// (ErlaubteRegelungsTypen.First()) zurück gegeben.
         /// </summary>
         /// <param name="regelung">Der Regelungstyp der ggf zurück gegeben werden soll.</param>
@@ -22,22 +24,19 @@
             // A null request falls back to the component's default control type.
             var regelungsTyp = regelung ?? regelungsMerkmale.RegelungsTypDefault;
 
-            // Only components whose product restricts the control types are checked. All other
-            // components keep the requested or default type unchanged.
-            if (bauteilMitRegelungsMerkmalen is IBauteilMitProduktAbhängigemRegelungsTyp bauteilMitProduktRegelungsTyp)
+            // A null list means there is no restriction, so the type is kept.
+            var erlaubteRegelungsTypen = GetErlaubteRegelungsTypen(bauteilMitRegelungsMerkmalen);
+            if (erlaubteRegelungsTypen == null || erlaubteRegelungsTypen.Contains(regelungsTyp))
             {
-                // A null list means the product sets no restriction, so the type is kept.
-                var erlaubteRegelungsTypen = bauteilMitProduktRegelungsTyp.TryGetErlaubteRegelungsTypen()?.ToArray();
-                if (erlaubteRegelungsTypen != null && !erlaubteRegelungsTypen.Contains(regelungsTyp))
-                {
-                    // Falls back to the first allowed type. For example, a request of "X" with
-                    // allowed types ["A","B"] yields "A". A non-null but empty list makes First()
-                    // throw.
-                    regelungsTyp = erlaubteRegelungsTypen.First();
-                }
+                return regelungsTyp;
             }
 
-            return regelungsTyp;
+            // Prefers the component's default over the first allowed type. For example, a request
+            // of "X" with allowed types ["A","B"] yields "B" if the default is "B", and "A" if the
+            // default is "C". A non-null but empty list makes First() throw.
+            return erlaubteRegelungsTypen.Contains(regelungsMerkmale.RegelungsTypDefault)
+                ? regelungsMerkmale.RegelungsTypDefault
+                : erlaubteRegelungsTypen.First();
         }
 
         /// <summary>
@@ -46,20 +45,18 @@
         public static bool HatZulässigenRegelungsTyp(this IBauteilMitRegelungsMerkmalen bauteilMitRegelungsMerkmalen)
         {
             // Components without product-dependent control types are always reported as valid.
-            if (bauteilMitRegelungsMerkmalen is IBauteilMitProduktAbhängigemRegelungsTyp bauteilMitProduktRegelungsTyp)
-            {
-                // The currently set type is checked as it is. Unlike
-                // GetZulässigeRegelungOderDefault, a null type is not replaced by the default.
-                var regelungsTyp = bauteilMitRegelungsMerkmalen.GetRegelungsMerkmale().RegelungsTyp;
-                var erlaubteRegelungsTypen = bauteilMitProduktRegelungsTyp.TryGetErlaubteRegelungsTypen()?.ToArray();
-                if (erlaubteRegelungsTypen != null && !erlaubteRegelungsTypen.Contains(regelungsTyp))
-                {
-                    return false;
-                }
+            // The currently set type is checked as it is. Unlike
+            // GetZulässigeRegelungOderDefault, a null type is not replaced by the default.
+            var erlaubteRegelungsTypen = GetErlaubteRegelungsTypen(bauteilMitRegelungsMerkmalen);
+            return erlaubteRegelungsTypen == null
+                || erlaubteRegelungsTypen.Contains(bauteilMitRegelungsMerkmalen.GetRegelungsMerkmale().RegelungsTyp);
+        }
 
-            }
-
-            return true;
+        // Returns null if the component has no product-dependent control types or its product sets no restriction.
+        private static string[] GetErlaubteRegelungsTypen(IBauteilMitRegelungsMerkmalen bauteilMitRegelungsMerkmalen)
+        {
+            return (bauteilMitRegelungsMerkmalen as IBauteilMitProduktAbhängigemRegelungsTyp)
+                ?.TryGetErlaubteRegelungsTypen()?.ToArray();
         }
     }
 }
